When nothing happened to any fighter during the month, the fighter summary screen shows only its title and an empty list. Nothing tells the player whether the list is empty because they have no fighters or because none of them changed, and a blank list looks like a loading fault. The screen should show a short, localized message instead, with different wording for "you have no fighters" and "nothing changed for your fighters this month", naming the month the way the title does. Designers should be able to turn either message off.

Today Show titles the shared scroll list with the previous month's name and then calls AddReport on every entry of PlayerData.FighterReports. AddReport is void and may add nothing. A null report, a missing m_LinePrefab, a report with no changes whose fighter is neither banned nor still injured, or a fighter that PlayerData.GetFighter no longer finds all leave it silent. Show cannot tell whether anything was added, so when every report is silent, or the list has no entries at all, the player sees the title over a blank list.

Two empty cases matter to the player and read differently. In the first, FighterReports has no entries, which probably means the player has no fighters. In the second, there are reports but each fails the HasChangesToReport or injured-or-banned test, so nobody made it onto the list. I want one localized line in each case, and each should take the month name as a parameter. That way the wording can say "nothing changed for your fighters in February" and stay in step with the title, which already gets its month through LocUtils.GetTermTranslationWithParameters with monthString.

To make the decision I need to know how many fighters were actually put on the list. The simplest reliable signal is AddReport itself. I will make it return bool, true exactly when it reached the fightInfo != null branch. That is the point where the name line goes in through AddTextLineToList. Every other path returns false. Show then counts the true results while keeping the same loop and the same order. If the count is zero, it adds a single placeholder line chosen by list.Count == 0. AddReport is private and only Show calls it, so changing its return type touches nothing outside the class. The only other reference to the class is the screen registration that maps MONTH_END_BULLET_POINTS to the type, and that does not depend on this method.

I considered working the count out in Show by repeating AddReport's entry conditions, that is HasChangesToReport, FighterWasInjuredOrBannedThisMonth and the GetFighter lookup. That duplicates logic that can drift. It would also count a fighter the lookup fails to find unless I copied that check too. Asking the SharedScrollListManager how many rows it holds would need a call the file does not use today, so I will not rely on it. Letting AddReport report its own outcome keeps a single source of truth.

The placeholder text goes through a small helper that takes the term and monthString. It builds the string with GetTermTranslationWithParameters, the same way the title and the name formats are built, and appends it with AddTextLineToList, so it gets the plain text-line styling the name lines use. Both terms are public strings, like m_TitleTag, with defaults that follow the existing naming. A designer who does not want a message can clear the field. The helper checks string.IsNullOrEmpty and then adds nothing, which leaves the screen exactly as it is today.

One edge case needs care. When m_LinePrefab is null, AddReport returns false for every report, because its outer guard fails. Showing "nothing changed" then would lie, since fighters may well have changes and the screen is just misconfigured. So the placeholder is only added when m_LinePrefab is set. The doc comment on m_LinePrefab already says AddReport adds nothing without it. I will extend that comment to say the placeholder is skipped as well.

Another edge case is a report whose fighter passes the change test but is no longer found by GetFighter. Today that adds nothing, and it will now return false. If it is the only report, the player sees the "no changes" wording, not the "no fighters" one, because list.Count is not zero. That is acceptable, since the fighter is gone and nothing about them is being shown. I will note the false return in the existing comment about the missing fighter.

Here is a concrete example. PlayerData.Month is 3, so monthForStrings is 2 and the title names February. Say FighterReports is empty. Today the list holds only the title. With the change, fightersShown stays 0, list.Count is 0, and the helper adds the translation of the no-fighters term with February as its parameter. In a second example Month is 1, so the title names December. There are two reports, neither has changes to report, and neither fighter is banned or has injury months remaining. Today the list is blank. After the change both AddReport calls return false and list.Count is 2, so the no-changes term is translated with December and shown as the single line.

When at least one fighter is added, nothing changes. The name lines and every bullet line are built as before, in the same order and with the same tags. No placeholder appears, because fightersShown is non-zero. Hide still clears the shared list before the base hide, so the placeholder line goes with everything else and cannot leak into the next screen that uses the shared list.

The edits go in six places. The header comment gains a sentence about the placeholder. The field block gets the amended m_LinePrefab comment and the two new term fields. The loop in Show counts results and adds the placeholder. A new helper sits just after Show. AddReport's signature and its leading comment change. Its tail gains the return true inside the found-fighter branch and a return false at the end. None of the existing conditions inside AddReport move.

The translation terms themselves need entries in the localization source so the defaults resolve. That is content work outside this class. Until those entries exist, the term lookup will probably fall back the way any missing term does elsewhere in the game.

A test should pin down four things. An empty FighterReports produces exactly one text line built from the no-fighters term. Reports that all fail the change test produce exactly one line from the no-changes term. A single reportable fighter produces its name line and bullets and no placeholder. A null m_LinePrefab or an empty term produces no placeholder at all. It should also check that the month parameter passed to the placeholder equals the one used in the title, including the January case that wraps to 12.

@@ -5,7 +5,9 @@
  * name and runs AddReport on each entry of PlayerData.FighterReports in order. AddReport adds a
  * name line, followed by bullet lines made from m_LinePrefab, each filled through
  * FighterSummaryBulletPointEntry for injury return, injury length, ban length, league, rank,
- * can't-improve items, level and stat changes. Hide removes the shared list before the base hide.
+ * can't-improve items, level and stat changes. When no entry puts a fighter on the list, a single
+ * placeholder line is shown instead: m_NoFightersTag if there are no reports at all, otherwise
+ * m_NoChangesTag, both given the month name. Hide removes the shared list before the base hide.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
 {
 	/// <summary>
 	/// Passed by reference to SharedScrollListManager for every bullet line; without it AddReport
-	/// adds nothing, not even the name line.
+	/// adds nothing, not even the name line, and the empty-month placeholder is not shown either.
 	/// </summary>
 	public GameObject	m_LinePrefab;
+	/// <summary>
+	/// Localized term with one parameter, the month name, shown as the only line when there are
+	/// no fighter reports at all. Left empty, no placeholder line is added.
+	/// </summary>
+	public string		m_NoFightersTag = "MonthEndFighterSummaryNoFighters";
+	/// <summary>
+	/// Localized term with one parameter, the month name, shown as the only line when there are
+	/// reports but none of them puts a fighter on the list. Left empty, no placeholder line is added.
+	/// </summary>
+	public string		m_NoChangesTag = "MonthEndFighterSummaryNoChanges";
 	/// <summary>
 	/// Localized term with one parameter, the name of the month being summarised.
 	/// </summary>
@@ -78,10 +90,35 @@
 		// Reports are added in list order, so the display order is the order of
 		// PlayerData.FighterReports.
 		List<FighterReport> list = PlayerData.FighterReports;
+		int fightersShown = 0;
 		for (int i = 0; i < list.Count; ++i)
 		{
-			AddReport(list[i]);
-		}
+			if (AddReport(list[i]))
+			{
+				++fightersShown;
+			}
+		}
+
+		// An empty list looks broken, so say why it is empty. Skipped when the prefab is missing,
+		// as then AddReport shows nothing even for fighters that did change.
+		if (fightersShown == 0 && m_LinePrefab != null)
+		{
+			AddEmptyMessage(list.Count == 0 ? m_NoFightersTag : m_NoChangesTag, monthString);
+		}
+	}
+
+	// ----------------------------------------------------------------------------------------------------
+
+	private void		AddEmptyMessage(string term, string monthString)
+	{
+		// An empty term leaves the list blank.
+		if (string.IsNullOrEmpty(term))
+		{
+			return;
+		}
+
+		string message = LocUtils.GetTermTranslationWithParameters(term, new List<string>() { monthString });
+		SharedScrollListManager.AddTextLineToList(message);
 	}
 
 	// ----------------------------------------------------------------------------------------------------
@@ -125,11 +162,12 @@
 
 	// ----------------------------------------------------------------------------------------------------
 
-	// Append a text info for each fighter report, if they changed
-	private void		AddReport(FighterReport rep)
+	// Append a text info for each fighter report, if they changed. Returns true when the fighter's
+	// name line was added.
+	private bool		AddReport(FighterReport rep)
 	{
 		// A report whose fighter is no longer found in PlayerData adds nothing, not even the name
-		// line.
+		// line, and returns false.
 		if (rep != null && m_LinePrefab != null)
 		{
 			// Always show fighters that were injured or banned this month - it's weird seeing them disappear
@@ -308,9 +346,13 @@
 							}
 						}
 					}
+
+					return true;
 				}
 			}
 		}
+
+		return false;
 	}
 
 	// ----------------------------------------------------------------------------------------------------
